When the daily prize roulette gets a prize list that does not fit its slots, or a winning index that no slot can show, nothing is recorded. Prizes silently go missing, or the failure surfaces much later without the numbers behind it. Animation events with an unexpected value also vanish. Each of these cases should leave a useful console message, while the roulette itself behaves as it does today.

The loop that fills the roulette stops at whichever runs out first, the prizes passed in or the serialized slots in `this.prizes`. That bound keeps it from indexing past either array, but it also hides the mismatch. `itemViewArray` is sized by the prize count alone, so when there are more prizes than slots its tail entries are never filled, and nobody is told. The winning index is not compared with either count here, and a bad one only matters later, once the stop trigger, a skip or an animation event uses it. For value 1, for instance, `prizes[this.prizeIndex]` throws if a listener is attached and the index is past the prizes, and that exception says nothing about how many prizes or slots there were.

Take ten prizes, eight slots and winning index 9. Today the loop places eight, entries 8 and 9 of `itemViewArray` stay null, and the console gets nothing from this code. With the new checks the same input logs a warning giving counts 10 and 8 with 8 placed, then an error saying index 9 has no slot to land on. Take six prizes, eight slots and index 6: six are placed as before, the warning reports 6 against 8, and the error names index 6. Eight prizes, eight slots and index 3 log nothing.

I want the checks in `Setup`, before the loop, because that is where both counts and the index are known together and where the cause lies. Wrapping the event handler in a catch would report the symptom late and risk changing what propagates. Clamping the index or refusing to start would be worse: it could show the player a different prize from the one won, and it is a behaviour decision rather than a diagnostic. So the checks only log. I compute the number of placeable prizes once and let the loop use it too, so the message and the loop cannot disagree; the minimum of the two lengths is the same bound the loop applies now.

The severities differ on purpose. A count mismatch can still end in a correct result if the winner is among the placed prizes, so it is a warning. An index that is negative or at least the placed count cannot be shown properly, so it is an error. The event handler has a similar blind spot: a value other than the handled ones falls through the chain without a trace, which probably means a mistyped number in a clip. A final branch warns with the value, the winning index and the skip flag, and still does nothing else. I pass the view as the log context so that clicking the message leads to the object.

A test should pin the boundaries: an index equal to the placed count logs the error, one below it does not, and -1 does. Equal counts stay quiet, and an event value of 3 warns while 2 only sets the flag. Some layout may run with fewer prizes than slots on purpose; that still has to be checked, since it would now warn each time the view is set up.

@@ -105,8 +105,27 @@
             /// 表示するItemView一覧
             this.itemViewArray = new ItemView[prizes.Length];
 
+            /// 配置できる件数（景品数とスロット数の少ない方）
+            int placedCount = Mathf.Min(prizes.Length, this.prizes.Length);
+
+            /// 景品数とスロット数の不一致は表示漏れや空きスロットになるため記録しておく
+            if (prizes.Length != this.prizes.Length)
+            {
+                Debug.LogWarningFormat(this,
+                    "[DailyPrize] Prize count {0} does not match slot count {1}; {2} placed.",
+                    prizes.Length, this.prizes.Length, placedCount);
+            }
+
+            /// 当選インデックスが範囲外だと後の当選演出で失敗するため、ここで原因を記録しておく
+            if (idx < 0 || idx >= placedCount)
+            {
+                Debug.LogErrorFormat(this,
+                    "[DailyPrize] Winning index {0} has no slot to land on (prizes: {1}, slots: {2}).",
+                    idx, prizes.Length, this.prizes.Length);
+            }
+
             /// 景品ごとにItemを生成して描画する
-            for (int i = 0; i < prizes.Length && (i < this.prizes.Length); i++)
+            for (int i = 0; i < placedCount; i++)
             {
                 this.itemViewArray[i] = ItemView.Create(this.prizes[i].baseRoot);
 
@@ -133,6 +152,13 @@
                 else if (value == 2)
                 {
                     this.skip = true;
+                }
+                else
+                {
+                    // Probably a wrong number in a clip; nothing is done beyond reporting it.
+                    Debug.LogWarningFormat(this,
+                        "[DailyPrize] Unknown animation event value {0} ignored (winning index: {1}, skip: {2}).",
+                        value, this.prizeIndex, this.skip);
                 }
             };
 
